Rules whose object name depends on the input file cannot ask for a header rewrite. `For` accepts one, but `ForFile` has no way to take it, and its rules always keep `TSqlHeaderRewrite.None`. A statement kind that needs both a file-based name and a rewritten header therefore cannot be described through the factories. Let `ForFile` accept a header rewrite just as `For` does, still defaulting to `None`, so that existing rules behave exactly as before. The two factories should also not be able to drift apart again in which options they carry into the rule.

A `TSqlTypeRule` carries a `HeaderRewrite` next to its precedence and its naming delegate, but only one of the two factories can fill it. `For` takes a `headerRewrite` argument and copies it into the rule. `ForFile` ends its parameter list at `precedence`, and its object initializer never mentions `HeaderRewrite`, so the property stays at its initial value, `TSqlHeaderRewrite.None`. A comment in `For` even states this as a rule: `ForFile` rules always keep `None`.

I see no reason in the data for that restriction. How a rule finds its name and whether its header gets rewritten are independent questions. The extractor already treats them that way: it calls `GetName` with the node and the file stem for every rule, and it passes `rule.HeaderRewrite` to `TSqlHeaderRewriter.Find` without regard to which factory built the rule. A rewrite set on a file-named rule therefore reaches the rewriter with no further work on the extractor's side.

Take a rule built by `ForFile` with object type "role", folder "role", a delegate that uses the stem, and a wish for some rewrite R other than `None`. Today the call with R as a fifth argument does not compile, and the four-argument call yields a rule whose `HeaderRewrite` is `None`. With the new parameter, the five-argument call yields a rule whose `HeaderRewrite` is R, while the four-argument call still yields `None`. For a file stem such as "admins", `GetName` hands "admins" to the delegate in both cases.

There is a workaround at present. Since the type is a record and `HeaderRewrite` has an `init` accessor, a caller can write a `with` expression on the result of `ForFile`. That works, but it hides one option outside the factory call where all the others are given, and it contradicts the comment that says the value is only settable through `For`. I would rather make the factory complete than document the detour.

The smallest fix is one more parameter and one more initializer line in `ForFile`. That closes the gap, but it leaves two nearly identical initializers, and this is how the gap could exist in the first place: an option is wired in one of them and missed in the other, and the compiler says nothing because `HeaderRewrite` is not `required`. So I also move the construction into one private generic method, `Create`, which takes both `precedence` and `headerRewrite` without defaults. A factory that forgets to pass one of them then fails to compile.

I considered letting `For` simply call `ForFile` with a delegate that ignores the stem. It would be shorter, but it ties one public factory to the contract of the other, so any later check that makes sense only for file-based names would silently apply to `For` as well. A private method with no behaviour beyond filling the record avoids that, and it keeps the factories as equals that differ only in the delegate they accept.

The null checks have to stay where they are. `For` wraps its `getName` in a lambda before handing it on, and that lambda is never null, so a check inside `Create` would miss a null delegate and the failure would move to the moment the first statement is named. Both factories therefore keep calling `ArgumentNullException.ThrowIfNull(getName)` first, and the exception still carries the parameter name `getName`. The documentation of `Create` says that the delegate has been checked by its caller.

The cast also keeps its meaning. `Create` sets `StatementType` to `typeof(TStatement)` and casts to the same `TStatement` inside `GetName`, so the two cannot disagree, and a statement of another type still ends in an `InvalidCastException`. For rules from `For` the only difference is one additional delegate call, since the typed statement now passes through the lambda that drops the stem. That cost is negligible next to parsing a script.

Existing callers are unaffected at source level. The new parameter on `ForFile` comes last and is optional, and the signature of `For` does not change, so a call such as the role rule, with three arguments, compiles and gives the same values. Code compiled against the old `ForFile` signature would need a rebuild, which is probably a non-issue because the rule table belongs to the same program. The comment about `ForFile` always keeping `None` becomes false and has to go, and `HeaderRewrite` gains a summary that states its default.

A test should pin down four things. `ForFile` with an explicit rewrite returns a rule carrying that value, and without one it returns `None`. `For` still passes its own rewrite through. Both factories throw `ArgumentNullException` immediately for a null `getName`. Finally, a `ForFile` delegate receives the stem given to `GetName`. What still has to be checked before a real rule uses the option is whether `TSqlHeaderRewriter.Find` supports the statement kind in question, since that decision lies with the rewriter and not with the rule.

@@ -23,6 +23,9 @@
     /// </summary>
     public PrintPrecedence Precedence { get; init; } = PrintPrecedence.First;
 
+    /// <summary>
+    /// Defaults to None, the same default both factories use.
+    /// </summary>
     public TSqlHeaderRewrite HeaderRewrite { get; init; } = TSqlHeaderRewrite.None;
 
     /// <summary>
@@ -49,16 +52,13 @@
         // Checked here so a null delegate fails at rule creation instead of when the first
         // statement is named.
         ArgumentNullException.ThrowIfNull(getName);
-        // HeaderRewrite is only settable through this factory; ForFile rules always keep None.
-        return new TSqlTypeRule
-        {
-            StatementType = typeof(TStatement),
-            ObjectType = objectType,
-            ObjectFolder = objectFolder,
-            Precedence = precedence,
-            HeaderRewrite = headerRewrite,
-            GetName = (statement, _) => getName((TStatement)statement)
-        };
+        // The file stem is dropped here: the name comes from the statement alone.
+        return Create<TStatement>(
+            objectType,
+            objectFolder,
+            (statement, _) => getName(statement),
+            precedence,
+            headerRewrite);
     }
 
     /// <summary>
@@ -68,21 +68,44 @@
     /// <param name="objectFolder">Arrange target directory and database placeholders.</param>
     /// <param name="getName">Extract schema object name from the existing name and the input file. It has to be a specific type.</param>
     /// <param name="precedence">Determine which object is printed first when they are in the same file.</param>
+    /// <param name="headerRewrite">Transform the file after primary object is extracted.</param>
     public static TSqlTypeRule ForFile<TStatement>(
         string objectType,
         string objectFolder,
         Func<TStatement, string, TSqlObjectName> getName,
-        PrintPrecedence precedence = PrintPrecedence.First)
+        PrintPrecedence precedence = PrintPrecedence.First,
+        TSqlHeaderRewrite headerRewrite = TSqlHeaderRewrite.None)
         where TStatement : TSqlStatement
     {
         // Checked eagerly for the same reason as in For.
         ArgumentNullException.ThrowIfNull(getName);
+        return Create<TStatement>(objectType, objectFolder, getName, precedence, headerRewrite);
+    }
+
+    /// <summary>
+    /// Build the rule for both factories. The options have no defaults here, so a factory that
+    /// forgets to pass one does not compile.
+    /// </summary>
+    /// <param name="objectType">Value to store in the database placeholders.</param>
+    /// <param name="objectFolder">Arrange target directory and database placeholders.</param>
+    /// <param name="getName">Extract the name from the statement and the file stem; the calling factory has checked its delegate for null.</param>
+    /// <param name="precedence">Determine which object is printed first when they are in the same file.</param>
+    /// <param name="headerRewrite">Transform the file after primary object is extracted.</param>
+    private static TSqlTypeRule Create<TStatement>(
+        string objectType,
+        string objectFolder,
+        Func<TStatement, string, TSqlObjectName> getName,
+        PrintPrecedence precedence,
+        TSqlHeaderRewrite headerRewrite)
+        where TStatement : TSqlStatement
+    {
         return new TSqlTypeRule
         {
             StatementType = typeof(TStatement),
             ObjectType = objectType,
             ObjectFolder = objectFolder,
             Precedence = precedence,
+            HeaderRewrite = headerRewrite,
             GetName = (statement, filestem) => getName((TStatement)statement, filestem)
         };
     }
